The boss record holds the faces it was built from, but it cannot answer any question about its own shape. Every consumer works it out again. The debug checker pairs `AllFaces` with `FaceIndices` by hand to find the walls. The tool path generator measures the height from face bounding boxes against a base plane. The feature engine sums the top-face areas itself.

I want the boss to give its wall breps, base plane, height and top area directly, from the data it already holds. Then these measurements are computed one way and agree everywhere they are used.

Today `BossFeature` is a plain bag of properties plus a copy constructor and `Clone`. It keeps `FaceIndices` and `AllFaces` side by side. The debug checker treats them as parallel: it loops over `AllFaces` by position and tests `FaceIndices[faceIdx]` against `WallFacesIndices`. Nothing in the class says they are parallel, and nothing in the class uses that pairing. Anyone who wants the wall breps has to rebuild the same guarded loop.

The same happens with the height. The tool path generator takes the corners of every face bounding box and keeps the largest distance to a base plane. The feature engine sums `AreaMassProperties.Compute(f)?.Area ?? 0` over `TopFaces` on its own. These are properties of the boss. They belong on the record that owns the geometry.

I will add four query methods after `Clone` and leave the stored data as it is:
- `GetWallFaces` pairs `AllFaces` with `FaceIndices` up to the shorter of the two lists, skips null breps, and keeps those whose part index is in `WallFacesIndices`.
- `TryGetBasePlane` wraps `BossBaseCurve.TryGetPlane`. It returns false when the curve is missing or not planar.
- `GetHeight` measures the largest distance from that plane to any corner of the face bounding boxes.
- `GetTopArea` sums the `TopFaces` areas in the same way the engine already does.

I am not adding a stored `Height` or `TopArea` property. That would have to be filled by the engine, copied in the copy constructor, and kept in step whenever faces change. Computing on demand from the lists the record already holds avoids all of that.

The height needs one deliberate choice. A plane from `TryGetPlane` on a closed curve has no guaranteed normal direction toward the boss. Take a rectangular foot at z = 0 and a top face at z = 5. If the plane normal points +Z, the signed corner distances range from 0 to 5 and the maximum is 5. If it points −Z, they range from −5 to 0 and the signed maximum is 0, which is wrong. Taking the absolute distance gives 5 in both cases, so `GetHeight` uses `Math.Abs`. For the same reason, I leave the base-plane choice in the tool path generator alone for now. It probably builds its plane in its own way, and moving it onto these helpers is a separate step.

Edge cases:
- A missing or non-planar `BossBaseCurve` makes `GetHeight` return 0 instead of throwing.
- An empty or all-null `AllFaces` also gives 0, because I collect the corners first and only take `Max` over a non-empty list.
- If `AllFaces` is shorter than `FaceIndices`, the pairing stops at the shorter length. This matches the bound check the debug checker does today.
- `GetTopArea` skips null top faces. A face whose mass properties cannot be computed counts as 0, as in the engine.

As an example, take `FaceIndices` [12, 13, 14, 15] with four breps in `AllFaces`, `WallFacesIndices` [13, 14] and `TopFacesIndices` [15]. Today there is no way to ask the boss for its walls. With the new method, `GetWallFaces` returns `AllFaces[1]` and `AllFaces[2]`. If `FaceIndices` held only [12, 13] while `AllFaces` held four breps, it would return just `AllFaces[1]` and would not index past the end.

Besides the new methods, I will mend the doc comments:
- The class summary says only that the engine fills the record. It should also mention what the record can now report.
- `AllFaces` gets a summary that states the ordering against `FaceIndices`, because `GetWallFaces` relies on it.
- `BossBaseCurve` should note that its plane is the reference for the height.

Existing members, the copy constructor and `Clone` keep their behaviour, so every current caller compiles and gets the same values.

Tests should pin down:
- the wall selection from parallel lists, including the case where the lists differ in length;
- a height of 5 for a z = 0 foot and a z = 5 top, whichever way the base curve runs;
- a height of 0 with a null or non-planar base curve;
- a top area equal to the hand-summed areas of the top faces.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Feature record for a boss: a raised island standing on a base face, with its walls and top
-    /// faces. The feature engine fills it.
+    /// faces. The feature engine fills it; the record can then report its wall breps, base plane,
+    /// height and top area from what it holds.
     /// </summary>
     public class BossFeature : IFeatureBase, ICloneable
     {
@@ -23,11 +24,15 @@
 
         public int BaseFaceIndex { get; set; } = -1;
         public List<int> WallFacesIndices { get; set; } = new List<int>();
+
+        /// <summary>Brep of every face of the boss, in the same order as <see cref="FaceIndices"/>.</summary>
         public List<Brep> AllFaces { get; set; } = new List<Brep>();
         public List<int> TopFacesIndices { get; set; } = new List<int>();
         public List<Brep> TopFaces { get; set; } = new List<Brep>();
 
-        /// <summary>The inner loop of the base face where the walls stand.</summary>
+        /// <summary>
+        /// The inner loop of the base face where the walls stand. Its plane is the reference for the boss height.
+        /// </summary>
         public Curve BossBaseCurve { get; set; }
 
         /// <summary>Other features on the same base face, by index.</summary>
@@ -61,5 +66,46 @@
         }
 
         public object Clone() => new BossFeature(this);
+
+        /// <summary>
+        /// Breps of the wall faces, picked from <see cref="AllFaces"/> by matching <see cref="FaceIndices"/>
+        /// against <see cref="WallFacesIndices"/>.
+        /// </summary>
+        public List<Brep> GetWallFaces()
+        {
+            var walls = new List<Brep>();
+            int count = Math.Min(FaceIndices.Count, AllFaces.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (AllFaces[i] != null && WallFacesIndices.Contains(FaceIndices[i]))
+                    walls.Add(AllFaces[i]);
+            }
+            return walls;
+        }
+
+        /// <summary>
+        /// Plane of <see cref="BossBaseCurve"/>. Returns false when there is no base curve or it is not planar.
+        /// </summary>
+        public bool TryGetBasePlane(out Plane plane)
+        {
+            plane = Plane.Unset;
+            return BossBaseCurve != null && BossBaseCurve.TryGetPlane(out plane);
+        }
+
+        /// <summary>
+        /// Largest distance from the base plane to any corner of the face bounding boxes, or 0 when the
+        /// base plane cannot be found or there are no faces. The distance is unsigned, so the direction
+        /// of the base curve does not matter.
+        /// </summary>
+        public double GetHeight()
+        {
+            if (!TryGetBasePlane(out var basePlane))
+                return 0;
+            var corners = AllFaces.Where(f => f != null).SelectMany(f => f.GetBoundingBox(true).GetCorners()).ToList();
+            return corners.Count == 0 ? 0 : corners.Max(p => Math.Abs(basePlane.DistanceTo(p)));
+        }
+
+        /// <summary>Summed area of <see cref="TopFaces"/>; faces whose area cannot be computed count as 0.</summary>
+        public double GetTopArea() => TopFaces.Where(f => f != null).Sum(f => AreaMassProperties.Compute(f)?.Area ?? 0);
     }
 }
